When the primary controller loses an entity that the secondary still knows, the combined stream info store says nothing, although its data for that entity now comes from the secondary. The secondary's earlier changes were held back, so listeners keep showing the primary's old names, formats and errors. Replacing one controller's store is just as silent: entities that vanish with it are never reported offline, and ones the new store already holds are never reported online. Listeners should hear what the secondary last reported whenever it takes over an entity, and should be told which entities come and go on a replacement.

RedundantStreamInfoDataStore presents two controllers as one. Its summary gives the rule: the secondary's data is used only where the primary has nothing for the entity, and the secondary's change events are passed on only for streams the primary does not know. That works while both controllers are steady. It fails at the moment the source of an entity's data changes, because nothing then tells listeners that what they last heard is out of date.

The cause sits in the seven change handlers. Each asks PassOn whether the event comes from the primary or the primary lacks the stream, and raises the event only if so. Otherwise the event is dropped without a trace. Dropping it is right at that moment, since the primary's value still wins, but it is also the only announcement the secondary makes of that value. If the primary later leaves, nobody announces it again.

OnEntityOffline completes the gap. It reports the entity offline only when the other store does not know it either, which is correct for presence. When the other store does know it, the method does nothing at all, and that is exactly the case where the secondary takes over.

Take entity 7 with input stream 0, named "Main" by the primary and "Main B" by the secondary. The secondary's name event arrives, PassOn finds index 0 in the primary's names and returns false, so nothing is raised. Then the primary raises EntityOffline for 7. The secondary knows 7, so again nothing is raised. A listener still shows "Main", while the combined names for 7 come from the secondary as soon as the primary has none. With the new behaviour the secondary's name event is remembered on arrival and still held back, and when the primary drops 7 it is raised, so the listener hears of the secondary's name.

SetStreamInfoDataStore has the same silence in a broader form. It unsubscribes the old store, puts the new one in its slot and subscribes to it, and no event follows. Suppose the old primary knows 7 and 8, the secondary knows only 7, and the new primary is empty. Today listeners hear nothing, so 8 stays on display although neither store knows it. Afterwards 8 is reported offline, and the secondary's last events for 7 are raised. The service does call this method with a newly built store for an interface, so the case belongs to normal operation.

One alternative is to compare the two stores' dictionaries at takeover and build fresh change events from the differences. That would tie this class to how each event type is constructed, and would need a separate comparison for seven kinds of data. Keeping the secondary's own event objects avoids both: the handlers already receive them, and raising the same object later needs only the entity id and stream index that the handlers already read.

Another alternative is to raise EntityOffline followed by EntityOnline on takeover, so that listeners reload everything. It is short, but it claims that a device disappeared when it did not, and it breaks the documented promise that an entity is reported offline only when neither store knows it. I prefer to keep presence truthful and repeat the stream changes.

I remember every event from the secondary, not only the withheld ones. Consider a secondary that reports a stream before the primary has it: the event is passed on, then the primary announces its own value and wins. If only withheld events were kept, the primary's later departure would find nothing to repeat. The price is that a listener may hear the same event twice when the primary never knew that stream. That repeats a value that still holds, so I accept it.

One entry per entity, event name and stream index is enough, because a newer event of the same kind replaces the older one. The event name has to be part of the key, since input stream 0 and output stream 0 are different streams, and a name and a format for one stream are separate facts. What I keep is a small action that raises the event, so a single dictionary serves all seven kinds. It looks up the subscribers when it runs, which means listeners attached after the original event also get the repeat.

Remembered events must not outlive what they describe. When the secondary reports an entity offline, its entries go, so a later departure of the primary cannot revive old values. When the secondary's store is replaced, all entries are cleared before the new store is subscribed, so nothing the new one reports is lost. Entries are recorded only when the sender is the store currently in slot 1, which keeps a late event from a replaced store out of the dictionary.

Replacing a store needs its entity ids from before the switch, so I copy them first. Afterwards, ids the old store had and the new one lacks are either reported offline or, if the primary was replaced and the secondary knows them, handed over through the repeat. Ids that only the new store knows are reported online. An entity both the old and the new store know causes no event, and neither does one that the other store already covers when the secondary is replaced. I raise these after subscribing: should the new store report an entity at that very moment, a double announcement is less harmful than a missed one.

The two controllers probably raise their events on different threads, so recording and repeating can overlap. Access to the dictionary therefore happens under a lock. The actions are copied out and run after the lock is released, so a listener that calls back into this object, or takes its time, does not hold up the secondary.

Some limits remain. If the secondary's store already holds values when it is handed in and never raises events for them, there is nothing to repeat; only presence is covered there. I also rely on the primary letting go of an entity's data around the time it raises EntityOffline, which it probably does, since the existing fallback needs the same thing, but the order is worth checking. Finally, the service passes the new store on to the connections store only after this method returns, so listeners now run before that step, and I want to confirm that none of them depends on it.

Tests should use two fake stores. They should pin that a withheld secondary event is raised exactly once when the primary drops the entity, that only the latest of two events for one stream is repeated, that nothing is repeated after the secondary itself lost the entity, and that EntityOffline stays silent during a takeover. For replacement, the example with 7 and 8 covers the primary side. A secondary replaced by a store that already holds a new entity should yield one EntityOnline, and a later loss of the primary should not bring back events of the old secondary.

@@ -6,12 +6,19 @@
 /// Combines the stream info stores of the primary (index 0) and the secondary (index 1)
 /// controller. The primary's data wins; the secondary's is used only where the primary has
 /// nothing for the entity, and its change events are passed on only for streams the primary does
-/// not know.
+/// not know. The secondary's last event per stream is remembered and raised again when it takes
+/// over an entity from the primary.
 /// </summary>
 internal class RedundantStreamInfoDataStore : IAvdeccStreamInfoDataStore
 {
     private readonly IAvdeccStreamInfoDataStore[] _dataStores;
 
+    /// <summary>
+    /// Per entity the last change events of the secondary, as actions that raise them. Also
+    /// serves as the lock for its own content.
+    /// </summary>
+    private readonly Dictionary<ulong, Dictionary<(string EventName, ushort StreamIndex), Action>> _secondaryEvents = new();
+
     /// <inheritdoc/>
     public event EventHandler<StreamNameChangedEvent>? InputStreamNameChanged;
     /// <inheritdoc/>
@@ -51,14 +58,44 @@
 
     /// <summary>
     /// Replaces the store of one controller; the old one no longer raises events through this
-    /// object.
+    /// object. Entities that come or go with the replacement are announced, and where the
+    /// secondary takes over from a replaced primary its last change events are raised again.
     /// </summary>
     internal void SetStreamInfoDataStore(int index, IAvdeccStreamInfoDataStore dataStore)
     {
         var oldDataStore = _dataStores[index];
+        var oldEntityIds = oldDataStore.GetEntityIds().ToList();
         Unsubscribe(oldDataStore);
         _dataStores[index] = dataStore;
+        if (index == 1)
+        {
+            lock (_secondaryEvents)
+                _secondaryEvents.Clear();
+        }
+
         Subscribe(dataStore);
+        AnnounceReplacement(index, oldEntityIds);
+    }
+
+    /// <summary>
+    /// Tells listeners what the replacement of a store changed, given the entities the old store
+    /// knew.
+    /// </summary>
+    private void AnnounceReplacement(int index, List<ulong> oldEntityIds)
+    {
+        var newEntityIds = _dataStores[index].GetEntityIds().ToList();
+        var otherEntityIds = _dataStores[1 - index].GetEntityIds().ToList();
+
+        foreach (var entityId in oldEntityIds.Except(newEntityIds))
+        {
+            if (!otherEntityIds.Contains(entityId))
+                EntityOffline?.Invoke(this, entityId);
+            else if (index == 0)
+                RaiseSecondaryEvents(entityId);
+        }
+
+        foreach (var entityId in newEntityIds.Except(oldEntityIds).Except(otherEntityIds))
+            EntityOnline?.Invoke(this, entityId);
     }
 
     /// <summary>
@@ -119,46 +156,76 @@
         return sender == _dataStores[0] || !primaryData.ContainsKey(streamIndex);
     }
 
+    /// <summary>
+    /// Raises the event if it is to be passed on. An event of the secondary is remembered in any
+    /// case, for the time when the primary loses the entity.
+    /// </summary>
+    private void Forward<T>(object? sender, IDictionary<ushort, T> primaryData, ulong entityId, ushort streamIndex, string eventName, Action raise)
+    {
+        if (sender == _dataStores[1])
+            RememberSecondaryEvent(entityId, streamIndex, eventName, raise);
+
+        if (PassOn(sender, primaryData, streamIndex))
+            raise();
+    }
+
+    /// <summary>
+    /// Keeps the event in place of an earlier one of the same kind for the same stream.
+    /// </summary>
+    private void RememberSecondaryEvent(ulong entityId, ushort streamIndex, string eventName, Action raise)
+    {
+        lock (_secondaryEvents)
+        {
+            if (!_secondaryEvents.TryGetValue(entityId, out var entityEvents))
+            {
+                entityEvents = new Dictionary<(string EventName, ushort StreamIndex), Action>();
+                _secondaryEvents[entityId] = entityEvents;
+            }
+
+            entityEvents[(eventName, streamIndex)] = raise;
+        }
+    }
+
     private void OnInputStreamNameChanged(object? sender, StreamNameChangedEvent e)
     {
-        if (PassOn(sender, _dataStores[0].GetInputStreamNames(e.EntityId), e.StreamIndex))
-            InputStreamNameChanged?.Invoke(this, e);
+        Forward(sender, _dataStores[0].GetInputStreamNames(e.EntityId), e.EntityId, e.StreamIndex,
+            nameof(InputStreamNameChanged), () => InputStreamNameChanged?.Invoke(this, e));
     }
 
     private void OnOutputStreamNameChanged(object? sender, StreamNameChangedEvent e)
     {
-        if (PassOn(sender, _dataStores[0].GetOutputStreamNames(e.EntityId), e.StreamIndex))
-            OutputStreamNameChanged?.Invoke(this, e);
+        Forward(sender, _dataStores[0].GetOutputStreamNames(e.EntityId), e.EntityId, e.StreamIndex,
+            nameof(OutputStreamNameChanged), () => OutputStreamNameChanged?.Invoke(this, e));
     }
 
     private void OnInputStreamFormatChanged(object? sender, StreamCurrentFormatChangedEvent e)
     {
-        if (PassOn(sender, _dataStores[0].GetInputStreamFormats(e.EntityId), e.StreamIndex))
-            InputStreamFormatChanged?.Invoke(this, e);
+        Forward(sender, _dataStores[0].GetInputStreamFormats(e.EntityId), e.EntityId, e.StreamIndex,
+            nameof(InputStreamFormatChanged), () => InputStreamFormatChanged?.Invoke(this, e));
     }
 
     private void OnOutputStreamFormatChanged(object? sender, StreamCurrentFormatChangedEvent e)
     {
-        if (PassOn(sender, _dataStores[0].GetOutputStreamFormats(e.EntityId), e.StreamIndex))
-            OutputStreamFormatChanged?.Invoke(this, e);
+        Forward(sender, _dataStores[0].GetOutputStreamFormats(e.EntityId), e.EntityId, e.StreamIndex,
+            nameof(OutputStreamFormatChanged), () => OutputStreamFormatChanged?.Invoke(this, e));
     }
 
     private void OnInputStreamDynamicInfoChanged(object? sender, StreamInputDynamicInfoChangedEvent e)
     {
-        if (PassOn(sender, _dataStores[0].GetInputStreamDynamicInfo(e.EntityId), e.StreamIndex))
-            InputStreamDynamicInfoChanged?.Invoke(this, e);
+        Forward(sender, _dataStores[0].GetInputStreamDynamicInfo(e.EntityId), e.EntityId, e.StreamIndex,
+            nameof(InputStreamDynamicInfoChanged), () => InputStreamDynamicInfoChanged?.Invoke(this, e));
     }
 
     private void OnOutputStreamDynamicInfoChanged(object? sender, StreamOutputDynamicInfoChangedEvent e)
     {
-        if (PassOn(sender, _dataStores[0].GetOutputStreamDynamicInfo(e.EntityId), e.StreamIndex))
-            OutputStreamDynamicInfoChanged?.Invoke(this, e);
+        Forward(sender, _dataStores[0].GetOutputStreamDynamicInfo(e.EntityId), e.EntityId, e.StreamIndex,
+            nameof(OutputStreamDynamicInfoChanged), () => OutputStreamDynamicInfoChanged?.Invoke(this, e));
     }
 
     private void OnInputStreamMSRPErrorChanged(object? sender, StreamMsrpLatencyErrorChangedEvent e)
     {
-        if (PassOn(sender, _dataStores[0].GetInputStreamMSRPErrors(e.EntityId), e.StreamIndex))
-            InputStreamMSRPErrorChanged?.Invoke(this, e);
+        Forward(sender, _dataStores[0].GetInputStreamMSRPErrors(e.EntityId), e.EntityId, e.StreamIndex,
+            nameof(InputStreamMSRPErrorChanged), () => InputStreamMSRPErrorChanged?.Invoke(this, e));
     }
 
     /// <summary>
@@ -171,12 +238,40 @@
     }
 
     /// <summary>
-    /// An entity is reported offline only when the other store does not know it either.
+    /// An entity is reported offline only when the other store does not know it either. When the
+    /// primary loses an entity the secondary still knows, the secondary's last events are raised.
     /// </summary>
     private void OnEntityOffline(object? sender, ulong entityId)
     {
+        if (sender == _dataStores[1])
+        {
+            lock (_secondaryEvents)
+                _secondaryEvents.Remove(entityId);
+        }
+
         if (!OtherStoreKnows(sender, entityId))
             EntityOffline?.Invoke(this, entityId);
+        else if (sender == _dataStores[0])
+            RaiseSecondaryEvents(entityId);
+    }
+
+    /// <summary>
+    /// Raises the remembered events of the secondary for an entity it takes over. They are raised
+    /// outside the lock, so listeners may call back into this object.
+    /// </summary>
+    private void RaiseSecondaryEvents(ulong entityId)
+    {
+        Action[] events;
+        lock (_secondaryEvents)
+        {
+            if (!_secondaryEvents.TryGetValue(entityId, out var entityEvents))
+                return;
+
+            events = entityEvents.Values.ToArray();
+        }
+
+        foreach (var raise in events)
+            raise();
     }
 
     private bool OtherStoreKnows(object? sender, ulong entityId)
